A terminal stores an update schedule (a start date, a daily time window, an immediate-update flag and an updated flag), but nothing on the terminal says what these values mean together. Any code that needs to know whether a terminal should update has to combine them itself, and a window such as 22:00 to 02:00 is easy to get wrong. Let a terminal answer, for a given moment, whether that moment falls in its update window and whether its update is due. Overnight windows, missing values and deleted terminals must be covered. Stored values and existing members must stay as they are.

The terminal carries everything needed to decide on an update: IsUpdated, IsUpdateNow, UpdateStartDate, UpdateTimeFrom and UpdateTimeTo, plus IsDeleted further down. Today all of these are plain auto-properties. The comment above the two times says that nothing checks their order and that a window such as 22:00 to 02:00 is stored as given. So the overnight case is permitted, but how to read it is left to whoever picks the values up.

That is a trap for any consumer. The obvious test, time at or after From and before To, gives false for every moment of a 22:00 to 02:00 window, because no time of day is both at least 22:00 and below 02:00. A terminal judged that way never gets its turn, and no error shows why. I want one reading of the window to live next to the values it interprets.

One alternative is to reject windows whose From is later than To. That would make the simple comparison safe, but it would forbid a legitimate night-time window, and the existing comment accepts such values deliberately. Splitting an overnight window into two stored windows would change the stored shape for no gain. Interpreting the pair as it stands leaves the data alone and costs a single branch.

I split the answer in two. IsInUpdateWindow looks only at the time of day, and IsUpdateDue adds the flags and the start date on top. Both take the moment as a parameter instead of reading the clock, which makes them testable and lets the caller supply the time in the zone the schedule is kept in. Nothing in these properties records a zone, so the comment on IsUpdateDue says that the moment must be in the same local time as the schedule.

They are methods and not computed properties on purpose. The properties here look like a row mapped by name, and a get-only property could probably be picked up by a mapper or serializer as another value. A method avoids that. I make both virtual to match the other members. SearchTerminal, SearchUpdateTerminalState and TerminalActvity derive from Terminal, so they gain the two methods as well. It still has to be checked that none of them declares a member with either name, though a clash there would hide the inherited method rather than change what callers get today.

For the window itself, From is included and To is excluded, so adjacent windows do not overlap. When From is before To, both comparisons must hold; otherwise either one is enough, which is what running past midnight means. Take 22:00 to 02:00 and a moment of 23:30: the time is past From, so the result is true. At 01:00 it is below To, so again true. At 12:00 neither holds and the result is false. At exactly 02:00 the window is closed.

Both times are nullable, so absence needs a meaning. A missing From becomes the start of the day and a missing To becomes a full 24 hours, which means that two missing times leave the window always open. Equal times fall into the overnight branch and cover the whole day; I prefer that to a window that can never open. One consequence of the excluded end is that a To of 23:59 leaves out the last minute of the day, while a missing To or a To of 00:00 does not.

In IsUpdateDue the order of the checks matters. A deleted or already updated terminal is never due, and this comes before IsUpdateNow. If that flag is left set after the update has finished, letting it win would keep reporting the terminal as due. IsUpdateNow is a nullable bool, so only an explicit true skips the schedule, and null behaves like false. Without UpdateStartDate there is no schedule, so the answer is false unless the immediate flag is set.

The subtle case is the start date combined with an overnight window. With UpdateStartDate at 10 March 00:00 and a window of 22:00 to 02:00, the moment 10 March 01:00 is past the start and inside the window by time of day. Yet that stretch belongs to the window that opened on 9 March, before the schedule begins. So when the time is earlier than From, the date must be later than the start date. The result is false at 10 March 01:00, true at 10 March 22:30 and true at 11 March 01:00.

The comments have to follow. The note on the two times still says that the window is stored as given, but it now also says how the window is read. IsUpdated and IsDeleted get short notes on their effect, since someone setting either one now influences the answer. No property changes its type, default or attributes, so assigning and reading values works as before.

A test should pin down the overnight window at 23:30, 01:00, 02:00 and 12:00, an ordinary daytime window at both of its ends, each time missing on its own, both missing, and equal times. For the due check it should cover the three March moments, a missing start date, IsUpdateNow as null and as true outside the window, and IsUpdated and IsDeleted each overriding a true IsUpdateNow.

@@ -4,6 +4,8 @@
  * payment-channel flags and suspensions. Its text fields are limited by RegularExpression and
  * EmailAddress attributes. These run only when DataAnnotations validation is invoked, and the
  * RegularExpression checks treat null or empty as valid.
+ * IsInUpdateWindow and IsUpdateDue interpret the update schedule for a given moment. They are
+ * methods, not properties, so they add nothing to the values a terminal holds.
  */
 using System;
 
@@ -20,16 +22,37 @@
         public virtual int? ApplicationVersionId { get; set; }
         public virtual int? ConfigurationProfile_Id { get; set; }
         public virtual int? TerminalTemplateId { get; set; }
+        /// <summary>
+        /// While IsUpdated is true, IsUpdateDue answers false, even if IsUpdateNow is still set.
+        /// </summary>
         public virtual bool IsUpdated { get; set; }
         public virtual DateTime? LastUpdate { get; set; }
         public virtual bool? IsUpdateNow { get; set; }
         public virtual DateTime? UpdateStartDate { get; set; }
         /// <summary>
-        /// UpdateTimeFrom and UpdateTimeTo are nullable times of day; nothing here checks that From
-        /// comes before To, so a window such as 22:00 to 02:00 is stored as given.
+        /// UpdateTimeFrom and UpdateTimeTo are nullable times of day. A window whose From is later
+        /// than its To, such as 22:00 to 02:00, is stored as given, and IsInUpdateWindow reads it
+        /// as running past midnight.
         /// </summary>
         public virtual TimeSpan? UpdateTimeFrom { get; set; }
         public virtual TimeSpan? UpdateTimeTo { get; set; }
+        /// <summary>
+        /// Tells whether the time of day of the given moment lies in the update window. From is
+        /// included and To is not. A missing From counts as the start of the day and a missing To
+        /// as its end. Equal times mean the whole day.
+        /// </summary>
+        public virtual bool IsInUpdateWindow(DateTime moment)
+        {
+            TimeSpan opens = UpdateTimeFrom ?? TimeSpan.Zero;
+            TimeSpan closes = UpdateTimeTo ?? TimeSpan.FromDays(1);
+            TimeSpan time = moment.TimeOfDay;
+
+            if (opens < closes)
+            {
+                return time >= opens && time < closes;
+            }
+            return time >= opens || time < closes;
+        }
         public virtual int Status { get; set; }
         public virtual long? WalletAccountId { get; set; }
         public virtual DateTime? DeployDate { get; set; }
@@ -54,6 +77,9 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@]+)$", ErrorMessage = "Special characters are not allowed.")]
         public virtual string Name { get; set; }
+        /// <summary>
+        /// A deleted terminal is never due for an update, whatever its schedule says.
+        /// </summary>
         public virtual bool IsDeleted { get; set; }
         public virtual int? WT_HostRefId { get; set; }
         public virtual int? DigQRNodeId { get; set; }
@@ -98,5 +124,36 @@
         /// </summary>
         public virtual string TerminalGroup { get; set; }
         public virtual bool EnableMoto { get; set; }
+
+        /// <summary>
+        /// Tells whether this terminal should take its update at the given moment, which must be in
+        /// the same local time as the schedule. A deleted or already updated terminal is never due,
+        /// and IsUpdateNow skips the schedule. Otherwise UpdateStartDate must be set and reached,
+        /// and the moment must lie in an update window that opened on or after that date.
+        /// </summary>
+        public virtual bool IsUpdateDue(DateTime moment)
+        {
+            if (IsDeleted || IsUpdated)
+            {
+                return false;
+            }
+            if (IsUpdateNow == true)
+            {
+                return true;
+            }
+            if (!UpdateStartDate.HasValue || moment < UpdateStartDate.Value)
+            {
+                return false;
+            }
+            if (!IsInUpdateWindow(moment))
+            {
+                return false;
+            }
+
+            // After midnight an overnight window still belongs to the day before, so that part
+            // does not count on the start date itself.
+            bool openedDayBefore = UpdateTimeFrom.HasValue && moment.TimeOfDay < UpdateTimeFrom.Value;
+            return !openedDayBefore || moment.Date > UpdateStartDate.Value.Date;
+        }
     }
 }
